Channels of a runtime-configured motor device are always labelled "Motor 1", "Motor 2" and so on, even when the hardware drives something else, such as pads. Let the device's setup choose the wording before the number, so users recognise their outputs. Devices that choose nothing keep today's labels.

GetChannelsList builds each entry with the literal text Motor followed by a 1-based index, so the label is the one part of the channel list that a device cannot influence. The count is already adjustable: its setter stores the new value, raises OnPropertyChanged and rebuilds channels. A three-channel device made of pads still shows Motor 1, Motor 2 and Motor 3, which tells its user little about what each output is.

I add a ChannelNamePrefix property and let GetChannelsList read it. A subclass could override GetChannelsList instead, but that means a new type just to change a word, while this provider already takes its channel count as a plain property. A full list of names would be more flexible, but it would have to be kept in step with a count that can change separately. A prefix works for any count. The setter follows the count setter: return early when nothing changes, otherwise store, notify and rebuild, so the two properties can be set in either order and the list ends up the same.

A null or blank prefix would leave labels that are just a number, so it falls back to Motor. Surrounding spaces are trimmed, because the name format supplies its own separator. With three channels, assigning "Pad " gives Pad 1, Pad 2 and Pad 3, where the present code can only give the Motor names. Assigning an empty string to a fresh provider normalises to Motor, matches the stored value and returns without a notification or a rebuild.

The device extension that configures this provider sets the count, frequency values, driver key and identifiers but no label, so it keeps the default and its names are unchanged. Whether saved profiles match channels by name still has to be checked before a shipped device adopts another prefix. A test should pin the default names, a custom prefix set before and after the count changes, the trimming, and the return to Motor when a blank value follows a custom one.

@@ -86,6 +86,25 @@
             }
         }
 
+        private const string DefaultChannelNamePrefix = "Motor";
+        private string channelNamePrefix = DefaultChannelNamePrefix;
+
+        public string ChannelNamePrefix
+        {
+            get => this.channelNamePrefix;
+            set
+            {
+                // A blank prefix falls back to the default, so a name is never just a number.
+                var normalizedValue = string.IsNullOrWhiteSpace(value) ? DefaultChannelNamePrefix : value.Trim();
+                if (string.Equals(this.channelNamePrefix, normalizedValue, System.StringComparison.Ordinal))
+                    return;
+
+                this.channelNamePrefix = normalizedValue;
+                this.OnPropertyChanged(nameof(this.ChannelNamePrefix));
+                this.channels = this.GetChannelsList();
+            }
+        }
+
         public string SharedDriverKey
         {
             get => this.sharedDriverKey;
@@ -168,12 +187,12 @@
         protected override List<ChannelInformation> GetChannelsList()
         {
             var result = new List<ChannelInformation>();
-            // Names are 1-based: three channels give Motor 1, Motor 2 and Motor 3.
+            // Names are 1-based: by default three channels give Motor 1, Motor 2 and Motor 3.
             for (int i = 0; i < this.ChannelsCount; i++)
             {
                 result.Add(new ChannelInformation
                 {
-                    Name = $"Motor {i + 1}",
+                    Name = $"{this.ChannelNamePrefix} {i + 1}",
                 });
             }
 
